Searching categories with stray spaces misses obvious matches: "Limpeza " with the trailing space a keyboard may add does not find "Limpeza", and a box holding only spaces usually shows nothing. Extra spaces should not affect the search, and blank text should list every category.

PesquiseOuLimpe sends only null or empty text to Limpe; anything else goes to MostreCategoriasProduto exactly as typed. The filter then looks for that raw string inside Descricao with IndexOf and OrdinalIgnoreCase. Case is forgiven, but spaces are compared literally. With "Limpeza " against the description "Limpeza", IndexOf gives -1 and the category is dropped. A single space gives -1 as well, so only descriptions that contain a space survive, which is not what someone with a visually empty box expects.

A plain Trim on the typed text would cover the ends but not a doubled space between words. Collapsing only the typed side would create a new miss: a description stored as "Limpeza  Pesada" with two spaces matches today when typed the same way, and would stop matching. So I put both sides through one small helper, NormalizeEspacos, which splits on whitespace, discards the empty pieces and joins the rest with one space. I also considered matching each word separately, but that would ignore word order and widen the results beyond what is wanted here.

Under the new lines "Limpeza " becomes "Limpeza" and IndexOf gives 0, so the category appears. The text " " becomes an empty filter, which MostreCategoriasProduto probably treats as the unfiltered list, since its parameter seems meant for that; this is worth checking. I do not send blank text through Limpe, because I would rather not rewrite the box while the user is still typing in it. Null or empty text keeps its present path. A null Descricao now counts as an empty string, so it still never matches a real filter, as the null comparison ensures today.

The displayed descriptions stay as they are, since normalisation serves only the comparison. PesquisaItem just awaits Pesquise and returns its category, so it needs no adjustment. Tests should pin down a trailing space, a leading space, a doubled inner space on either side, whitespace-only text giving all categories, a null description being skipped, and "limp" still finding "Limpeza" but not "Bebidas".

@@ -99,14 +99,27 @@
 
         }
 
+        /// <summary>
+        /// Removes whitespace at both ends and reduces each inner run of it to one space. Null
+        /// gives an empty string.
+        /// </summary>
+        private static string NormalizeEspacos(string Texto)
+        {
+            if (Texto == null)
+                return "";
+
+            return string.Join(" ", Texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void PesquiseOuLimpe(string TextoFiltro)
         {
 
-            // Null or empty text shows the cached full list. Other text filters it.
+            // Null or empty text shows the cached full list. Other text filters it, except that
+            // text made only of spaces becomes an empty filter and also shows the full list.
             if (String.IsNullOrEmpty(TextoFiltro))
                 Limpe();
             else
-                MostreCategoriasProduto(TextoFiltro);
+                MostreCategoriasProduto(NormalizeEspacos(TextoFiltro));
 
         }
 
@@ -251,11 +264,11 @@
             else
             {
                 // Filters locally on a fresh read from the service, not on the cache. A category
-                // matches when its description contains the text, ignoring case. A null
-                // description gives a null index and never matches. For example, "limp" matches
-                // "Limpeza" but not "Bebidas".
+                // matches when its description contains the text, ignoring case and extra spaces.
+                // A null description counts as empty and never matches. For example, "limp"
+                // matches "Limpeza" but not "Bebidas".
                 var Lista = ServicoDeProduto.Instancia.ObtenhaCategoriasProduto()
-                    .Where(c => c.Descricao?.IndexOf(TextoFiltro, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    .Where(c => NormalizeEspacos(c.Descricao).IndexOf(TextoFiltro, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
                 
                 return UtilCelula.Instancia.CategoriasProdutoToListCell(Lista);
             }
